EscapeToRegular and EscapeToVerbatim each spell out a manual index loop, and the verbatim one adds a switch, just to substitute text character by character. Simplify both so the rule each applies is obvious at a glance, with identical output for every input, including null.

Both escaping methods do a small job in a long way. EscapeToRegular counts an index over the string, copies value[i] into ch and appends EscapeChar(ch); the index has no other use. EscapeToVerbatim does the same walk, then runs a switch with one special case: a quote is appended as two quotes, and the default branch appends the character as it is. The whole rule is "double every quote", yet a reader has to get through a builder, a loop and two branches to be sure nothing else happens.

For the verbatim method I use value.Replace with a quote as the search text and two quotes as the replacement. That overload compares ordinally, so culture plays no part, and it does not rescan what it has inserted, so a doubled quote is not doubled again. For the regular method a chain of Replace calls would be a poor fit: the mapping belongs to EscapeChar, and successive replacements could escape backslashes produced by an earlier step. A foreach over the string keeps the single pass and the single call per character, and only drops the index. It yields the same UTF-16 char values in the same order as indexing does.

Take the text say "hi" as input to EscapeToVerbatim. Today the switch gives say ""hi"", and Replace gives the same. Three quotes in a row become six either way. A string such as C:\temp has no quote, so it comes back with equal content in both versions; Replace may hand back the same instance, which is harmless because strings are immutable.

The null check stays around both bodies, so null still falls through to string.Empty, and an empty string still gives an empty string. No signature changes, so callers need no adjustment. A test should pin down null, empty text, adjacent quotes, quotes at both ends and a backslash that stays single in the verbatim form, plus one mixed string through EscapeToRegular to show that order and per-character mapping hold.

@@ -293,11 +293,8 @@
             {
                 var result = new StringBuilder(value.Length);
 
-                for (var i = 0; i < value.Length; i++)
-                {
-                    char ch = value[i];
+                foreach (char ch in value)
                     result.Append(EscapeChar(ch));
-                }
                 return result.ToString();
             }
             return string.Empty;
@@ -311,22 +308,7 @@
         {
             if (value != null)
             {
-                var result = new StringBuilder(value.Length);
-                for (var i = 0; i < value.Length; i++)
-                {
-                    char ch = value[i];
-                    switch (ch)
-                    {
-                        case '\"':
-                            result.Append("\"\"");
-                            break;
-
-                        default:
-                            result.Append(ch);
-                            break;
-                    }
-                }
-                return result.ToString();
+                return value.Replace("\"", "\"\"");
             }
             return string.Empty;
         }
